When a script reads TotalFieldIntensity or YAxisFieldIntensity from a field intensity probe that holds no value, it gets a bare null reference error. A value of an unexpected type, or an internal object of the wrong kind, gives a plain cast error that names neither the wrapper nor the member. Script authors cannot tell what went wrong.

Make these failures explain themselves. A missing value should raise InvalidOperationException naming the member. Wrong types should stay InvalidCastException, but say what was expected and what was found. Successful reads must return what they return today.

Both field intensity getters do their work in a single expression. They ask the converter for the property value, cast the result straight to Double, and hand that to ConvertToQuantity with the name "Magnetic Field Intensity". The cast is the weak point. It unboxes whatever comes back, with no look at it first, so any value other than a boxed Double ends in a runtime exception whose text knows nothing about probes.

The most likely case is a missing value. A probe that has not been evaluated probably yields null for its result members, though I infer that from how such results usually behave and it still has to be checked against a real model. Unboxing null to a value type throws NullReferenceException. To a script author this looks like a defect in the wrapper, or like a probe variable that was never assigned, when in fact the probe is there and only its result is absent.

The second case is a value of the wrong type. Unboxing is strict, so a boxed Int32 does not pass as a Double even though the number would convert without loss. That gives an InvalidCastException, which is the right kind of error, but the text does not say which member was being read. Two getters in this class share the same shape, and a script that reads both learns nothing about which one failed unless it has a usable stack trace.

InternalObject has a related problem. Its own comment says that the interface is the same one the other probe wrappers use, so the cast fails the same way for each of them. That is precisely why a bare cast error is unhelpful here: the failure looks identical whichever wrapper was involved. The message has to supply the wrapper name, because the interface name alone cannot.

For the two quantities I put the read and the checks into one private method, ReadFieldIntensity, which takes the member and returns a Double. Repeating two checks in each getter would let the messages drift apart, and the only thing that differs between the getters is the member. The method formats the member into its message, so each getter reports its own name. The conversion to a Quantity stays in the getters with the same literal, so the remark that this literal must match the one in the attribute remains true.

For null I choose InvalidOperationException. The call itself is fine and the state of the probe is what prevents an answer, which is what that type stands for. Returning a zero quantity would be worse than the present crash, since zero is a legitimate field intensity and the script would carry on with a made-up result. Returning a null Quantity is no better: it may not even be possible, depending on how that type is declared, and it would only move the failure further from its cause.

For a wrong type I keep InvalidCastException, so a handler that already catches it goes on working. I considered Convert.ToDouble, which would accept an Int32 and even a numeric string. That would turn a failure into a result, which is a change of behaviour rather than a better error, and it could hide a mismatch between the member and what it delivers. Strictness stays and only the explanation improves.

With a concrete null, reading TotalFieldIntensity today throws NullReferenceException. Under the new lines it throws InvalidOperationException with the text "FieldIntensityProbe has no value for TotalFieldIntensity. The probe may not have been evaluated yet." The second sentence is worded as a possibility on purpose, because the wrapper knows only that the value is null and not why. With a boxed Double of 125.0, both versions pass 125.0 and "Magnetic Field Intensity" to ConvertToQuantity, so the result is the same.

With a boxed Int32 of 5 on YAxisFieldIntensity, today's cast throws InvalidCastException with generic text. The new text reads "FieldIntensityProbe expected a Double for YAxisFieldIntensity but the value read is of type System.Int32." DBNull, should the interop layer ever deliver it, is not null and so lands in this branch as well, with its type named. It fails with InvalidCastException today too, so I do not add a special rule for it.

In InternalObject I read base.InternalObject into a local before the try block. Only the cast is then guarded, and an exception raised by the base property itself passes through untouched. I catch InvalidCastException and throw a new one with the original as its inner exception, so the interop detail survives. Casting null to an interface succeeds and returns null, now as before. It also means that whenever the catch runs the local is not null, so calling GetType on it is safe. For an interop object the type name may be only a generic wrapper type, but the message still gives the wrapper and the required interface.

The one visible difference in exception type is the move from NullReferenceException to InvalidOperationException for a missing value. Code that deliberately catches the former around these properties is unlikely, but it is worth a search before this goes in. Because that type is new for callers, I document it on both quantity properties, together with the cast error. Exceptions from GetPropertyValue or ConvertToQuantity are not wrapped, since I have no better information to add to them.

A test should drive both quantity properties with a converter that can be made to return null, a boxed Int32 and a boxed Double. It should pin the exception type and the presence of the right member name in each failing case, since a swapped member is the easiest mistake to make here, and the unchanged quantity in the good case. For InternalObject, a test should cover an object that lacks the interface, checking that the inner exception is kept, and a null internal object if the base class permits one.

@@ -51,8 +51,24 @@
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto InternalObject
 		{
 			// This property is typed as the same probe interface as the other probe wrappers, so
-			// the cast succeeds or fails the same way for each of them.
-			get { return ((Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto)base.InternalObject); }
+			// a failed cast does not by itself say which wrapper was being read. The message names
+			// the wrapper and the type of the object that was found instead.
+			get
+			{
+				object internalObject = base.InternalObject;
+				try
+				{
+					return (Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto)internalObject;
+				}
+				catch (InvalidCastException ex)
+				{
+					// A null reference casts without error, so there is always an object to describe here.
+					throw new InvalidCastException(string.Format(
+						"FieldIntensityProbe needs an internal object that supports {0}, but it holds one of type {1}.",
+						typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto).Name,
+						internalObject.GetType().FullName), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +92,8 @@
 		/// <summary>
 		/// 'Total Field Intensity' is defined in Mechanical.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The probe has no value for this member.</exception>
+		/// <exception cref="InvalidCastException">The value of this member is not a Double.</exception>
 		[property: Melmedex.Utilities.Sdk.Published()]
 		[property: QuantityConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.TotalFieldIntensity, "Magnetic Field Intensity")]
 		public virtual Quantity TotalFieldIntensity
@@ -83,19 +101,29 @@
 			// "Magnetic Field Intensity" must be written identically in the attribute and in this
 			// call. The name is matched as a string, so a misspelling would not show up at compile
 			// time.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.TotalFieldIntensity), "Magnetic Field Intensity"); }
+			get
+			{
+				Double fieldIntensity = this.ReadFieldIntensity(Enums.DataModelObjectMember.TotalFieldIntensity);
+				return this.Converter.ConvertToQuantity(fieldIntensity, "Magnetic Field Intensity");
+			}
 		}
 
 		/// <summary>
 		/// 'YAxis Field Intensity' is defined in Mechanical.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The probe has no value for this member.</exception>
+		/// <exception cref="InvalidCastException">The value of this member is not a Double.</exception>
 		[property: QuantityConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.YAxisFieldIntensity, "Magnetic Field Intensity")]
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public virtual Quantity YAxisFieldIntensity
 		{
 			// Only the total and Y axis members are exposed here. Both are read-only and use the
 			// same quantity name as the total.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.YAxisFieldIntensity), "Magnetic Field Intensity"); }
+			get
+			{
+				Double fieldIntensity = this.ReadFieldIntensity(Enums.DataModelObjectMember.YAxisFieldIntensity);
+				return this.Converter.ConvertToQuantity(fieldIntensity, "Magnetic Field Intensity");
+			}
 		}
 
 		/// <summary>
@@ -110,5 +138,38 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads the raw value of a field intensity member and reports a missing or unexpected value by member name.
+		/// </summary>
+		/// <param name="member"> Field intensity member to read.</param>
+		/// <returns>The raw value, before it is converted to a quantity.</returns>
+		private Double ReadFieldIntensity(Enums.DataModelObjectMember member)
+		{
+			object value = this.Converter.GetPropertyValue(this, (Int32)member);
+
+			// Zero is a valid field intensity, so a missing value must not be replaced by a default.
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"FieldIntensityProbe has no value for {0}. The probe may not have been evaluated yet.",
+					member));
+			}
+
+			// Unboxing accepts only a Double, not other numeric types.
+			if (!(value is Double))
+			{
+				throw new InvalidCastException(string.Format(
+					"FieldIntensityProbe expected a Double for {0} but the value read is of type {1}.",
+					member,
+					value.GetType().FullName));
+			}
+
+			return (Double)value;
+		}
+
+		#endregion
 	}
 }
